When a Belgian national number is refused, the user only ever gets the general invalid-value text. It is the same whether the value has the wrong length, contains a letter, has a wrong digit somewhere, or only works out for a year that has not arrived. Someone correcting a misread number has to guess what to look at.

The refusal should keep the general text and also say which rule the value breaks. For a stray character it should give the position. Which values are accepted must not change, and an accepted value must still give an empty message.

IsValid asks Valid for a yes or no and, on a no, returns Resources.Error_InvalidValue. Valid has several separate ways to refuse: the digits test at the top, the year comparison in the middle and the second remainder test at the end. All of them collapse into the same false, so by the time IsValid picks a text the cause is lost. That is the whole weakness: the code knows why it says no and throws the knowledge away.

The causes call for different corrections. A wrong length suggests a missing digit or separators left in. A non-digit is usually a misread character at one spot. A failed remainder means some digit is wrong although everything looks fine. The year case is the least obvious: the last two digits do fit once a "2" is put in front, but the first two digits are above the current year's last two, so that reading is not allowed. Nobody can work that out from a general text.

The obvious alternative is to make Valid itself return a text instead of a bool. I decide against it because looking for a number at the start of a text also needs a plain yes or no, and a failed candidate there is ordinary, not an error to explain. So Valid stays a bool, and a separate DescribeProblem runs only after a refusal, called from IsValid alone. A short comment records this, so that nobody merges the two later without thinking about the search.

The cost is that two methods must agree about the rules. The remainder formula is already written out twice in Valid, once with == and once with !=, and a third copy would be asking for trouble. I move it into CheckDigitsMatch, which takes the digits as a string, with or without the leading "2", and does the same conversion and arithmetic. The length gets the same treatment: 11 stands in Valid and again in ValidLengths, and the new text has to quote it, so one DigitCount constant serves all three. The comments about the conversion and the worked example move along with the formula.

DescribeProblem checks the length first, then looks for the first character outside '0' to '9', then tries the form with the leading "2", and otherwise blames the last two digits. I compare with the character range rather than char.IsDigit, because the latter also accepts digits of other scripts, on which Convert.ToInt64 would then throw. The position is counted from one, since a person reads it. The character itself is not quoted, as it may be a control character that displays badly.

The year branch needs no look at the clock. Valid has already refused the value, so if the form with the leading "2" matches, the year comparison is what stopped it. Reading DateTime.Now a second time would add nothing and could disagree with the first reading at the turn of a year. This does mean DescribeProblem only makes sense for a refused value, which is why it is private and its comment says so.

Take "12345678959". The first nine digits leave 39 modulo 97, so 58 is required and 59 fails; with the "2" in front the remainder is 10 and 87 is required, which fails too. Today the answer is the bare general text. Afterwards it is that text followed by "(the last two digits do not match the first nine)". With "12345678958" the first test passes, and the result is an empty string before and after.

Take "99010100147" as well. As it stands the remainder is 79, so 18 is required, not 47. With the leading "2" the remainder is 50 and 47 is exactly right, but 99 is above the current year's last two digits, so Valid returns false. Today that looks like any other refusal. Afterwards the text says that the last two digits only fit the year 2099, which points the reader at the first two digits.

The detail goes in parentheses after the resource text, so it reads acceptably whether or not that text ends with a full stop. The resource is passed as an argument and not as the format string, so any braces in it are harmless. The details are English literals and will not follow a translated resource, which I accept for now. Callers probably only test whether the result is empty; whether any of them compares it with the general text still has to be checked.

Tests should pin one value per cause: "12.34.56-789.58" reports 15 characters, "1234567895O" with a letter at the end reports character 11, and the two numbers above give their own texts. Each refusal should still begin with the general text. "12345678958" must keep giving an empty string, and a number accepted only through the leading "2", with its first two digits not above the current year's, should be there to guard the shared formula.

@@ -3,7 +3,8 @@
  * When that fails, the same test is retried with a "2" in front, but only if the leading two
  * digits are not above the current year's last two. The type has no settings: Serialize writes
  * only a version, and Setup returns false. ValidLength looks for a valid number at the start of a
- * text.
+ * text. IsValid returns the general invalid-value text followed by the rule that failed: the
+ * length, a character that is not a digit, a year still to come, or the last two digits.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 
     public int Format;
 
+    private const int DigitCount = 11;
+
     #region IObjectTypeId
 
     public Guid ObjectTypeId
@@ -121,32 +124,51 @@
     public string IsValid(IDictionary<Guid, FieldValue> fieldValues, string value)
     {
       if (!Valid(value))
-        return Resources.Error_InvalidValue;
+        return string.Format("{0} ({1})", Resources.Error_InvalidValue, DescribeProblem(value));
       return string.Empty;
     }
 
     private static bool Valid(string value)
     {
-      // 11 digits
-
-      if (!IsDigits(value, 11))
-        return false;
-
-      // Safe to convert because IsDigits passed. The number is checked as is; when the first two digits are not greater than
-      // the current year's last two, it is also checked with a leading "2".
-      long valueL = Convert.ToInt64(value);
+      if (!IsDigits(value, DigitCount))
+        return false;
+
+      // The number is checked as is; when the first two digits are not greater than the current
+      // year's last two, it is also checked with a leading "2".
+      if (CheckDigitsMatch(value))
+        return true;
+      if (DateTime.Now.Year % 100 < Convert.ToInt32(value.Substring(0, 2)))
+        return false;
+      return CheckDigitsMatch("2" + value);
+    }
+
+    // Expects digits only: the 11-digit number, or the same number with a "2" in front.
+    private static bool CheckDigitsMatch(string digits)
+    {
+      long valueL = Convert.ToInt64(digits);
       // valueL/100 drops the check digits and valueL%100 keeps them. For example, 123456789 mod 97
       // is 39, so "12345678958" passes here. A remainder of 0 requires check digits 97.
-      if (97 - ((valueL/100)%97) == valueL%100)
-        return true;
-      if (DateTime.Now.Year % 100 < Convert.ToInt32(value.Substring(0, 2)))
-        return false;
-      // The 12-digit form makes valueL/100 cover the "2" plus the first nine digits, while the
-      // check digits stay the last two.
-      valueL = Convert.ToInt64("2" + value);
-      if (97 - ((valueL/100)%97) != valueL%100)
-        return false;
-      return true;
+      return 97 - ((valueL/100)%97) == valueL%100;
+    }
+
+    // Only for a value that Valid has refused. Valid itself stays a plain yes or no, because
+    // ValidLength uses it too and needs no reason.
+    private static string DescribeProblem(string value)
+    {
+      if (DigitCount != value.Length)
+        return string.Format("{0} digits without separators are required, the value has {1} characters", DigitCount, value.Length);
+
+      for (int i = 0; i < value.Length; i++)
+      {
+        if (value[i] < '0' || value[i] > '9')
+          return string.Format("character {0} is not a digit", i + 1);
+      }
+
+      // Valid refuses a match with a leading "2" only because of the year.
+      if (CheckDigitsMatch("2" + value))
+        return string.Format("the last two digits only fit the year 20{0}, which is still to come", value.Substring(0, 2));
+
+      return "the last two digits do not match the first nine";
     }
 
     private static bool IsDigits(string value, int length)
@@ -166,7 +188,7 @@
 
     private IEnumerable<int> ValidLengths()
     {
-      return new[] { 11 };
+      return new[] { DigitCount };
     }
 
     private bool ValidLength(string value, int length)
